The two display converters for smart set rules are copies of each other. The filter-type one and the comparison-type one unbox an index, look up the enum member name and return null on the way back. They differ only in which enum they read and what they show for a null value. Any fix to the shared logic has to be made twice and can drift. The index-to-name behaviour should live in one place. Both converters must keep their names, their parameterless construction for XAML, and exactly the same results: member names, "Error" and "None".

Today FilterTypeConverter and ComparisonTypeConverter are two full IValueConverter implementations with the same body. Each Convert checks the value for null, casts it with (int)value, and hands the int to System.Enum.GetName with a typeof argument. On a null value it returns a fixed string. Each ConvertBack ignores its inputs and returns null. Line for line, only two things differ: the enum passed to GetName (FilterType or ComparisonType) and the fallback text ("Error" or "None").

That is a small amount of code, but it is the kind of duplication that goes wrong quietly. The comments already show it. The explanation of the unboxing, the note that an unknown index makes GetName return null, and the statement that the converter is one-way all sit only in FilterTypeConverter. ComparisonTypeConverter carries none of them, though they are just as true of it. Any later change to this logic, such as tolerating another numeric type or handling the culture, would have to be made in both classes. It would be easy to change one and forget the other. The rule editor is likely to show filter and comparison names side by side, so such drift would show up as inconsistent display.

My plan is to pull the shared behaviour into one abstract base class that implements IValueConverter. It stores the enum Type and the null fallback text, and takes both through a protected constructor. Convert and ConvertBack are written once there, with the same checks, cast and return values as now. FilterTypeConverter and ComparisonTypeConverter become thin subclasses. Each has only a public parameterless constructor that passes its enum type and its fallback string to the base: typeof(FilterType) with "Error", and typeof(ComparisonType) with "None".

The parameterless constructors matter. These converters are almost certainly declared as resources in XAML, and XAML needs a public default constructor to create them. An instance-per-call design that took the enum type as the ConverterParameter would also remove the duplication. However, it would force every binding that uses these converters to change, and it would move the enum choice into markup where a typo fails only at run time. A generic class over the enum type is another option, but a generic class cannot be named directly as a XAML element without extra ceremony. The existing class names would still have to exist as subclasses anyway. A plain abstract base that takes a Type keeps the markup untouched and the code simple.

I keep the class names FilterTypeConverter and ComparisonTypeConverter and their namespace. Both still implement IValueConverter, now through the base, so anything that references them by type or holds them as IValueConverter is unaffected. Convert and ConvertBack stay public with the same signatures, inherited rather than declared. A direct call on a FilterTypeConverter instance still compiles and still resolves to the same behaviour.

The fallback strings have to move across exactly. FilterTypeConverter returns "Error" for null and ComparisonTypeConverter returns "None". They are different on purpose or by accident, and either way callers may rely on the text. The new subclasses pass those literals unchanged. ConvertBack still returns null in both, so the one-way nature stays. I move the comment about that into the shared method and word it in the plural, since it now covers both converters.

Here are two worked examples. A boxed int 5 given to FilterTypeConverter.Convert today unboxes to 5, and Enum.GetName(typeof(FilterType), 5) gives "Rating". After the refactor the base class holds typeof(FilterType), does the same unboxing and call, and returns "Rating". A boxed 8 given to ComparisonTypeConverter gives "isEmpty" now, because @is is 0 and the members count up in declaration order. After the refactor it still gives "isEmpty". The enum's own comment that index 8 maps to isEmpty through ComparisonTypeConverter stays true, so it needs no change.

For the edge cases, the outcome must be the same in every branch. A null value yields "Error" or "None" as before. An int with no matching member, such as 20 for either enum, makes GetName return null in both old and new code. A value that is boxed but not an int, such as a long or a string, throws InvalidCastException at the (int)value cast today. I keep that cast as it is rather than switching to System.Convert.ToInt32. A more lenient conversion would change which inputs produce a name and which throw. That is a behaviour change, not a refactor.

I keep the useful comment with the worked FilterType numbering: 5 gives "Rating", with Tag at 0 through Rating at 5. It now sits on the FilterTypeConverter subclass, because it describes that specific enum. The general remark about unknown indices returning null goes into the shared Convert, where it now applies to both enums. No comment describes the old two-copy arrangement, so nothing else becomes false.

The enum type and fallback text are stored in private readonly fields and set once in the constructor. Converter instances held in a resource dictionary are shared across bindings. Immutable state means the base adds no new risk there compared with the current stateless classes. I use String for the text field to match how the rest of the file spells the type.

The FilterDescription and ComparisonDecription classes are not part of this. They have their own small awkwardness, such as the public comparisonList field beside the ComparisonList property. But other code reads ComparisonList and may touch the field, and cleaning those up is a separate concern from the duplicated converters. The constructors that build the rule editor's lists with those classes keep working untouched.

A test should pin the mapping for both converters across the same inputs before and after. It should check that 5 gives "Rating" and 0 gives "Tag" for FilterTypeConverter, and that 8 gives "isEmpty" and 0 gives "is" for ComparisonTypeConverter. It should check that null gives "Error" and "None" respectively, that an out-of-range index such as 20 gives null, and that a boxed long throws InvalidCastException. It should also check that ConvertBack returns null, and that both converters can be created with new and no arguments, which is the property XAML relies on.

@@ -29,48 +29,53 @@
         isGreaterThan, isLessThan, isGreaterThanOrEqualTo, isLessThanOrEqualTo
     }
 
-    public class FilterTypeConverter : IValueConverter
+    /// <summary>
+    /// One-way converter that turns an integer index into the name of the enum member with that
+    /// number, for display. A null value gives the fallback text passed by the subclass instead.
+    /// </summary>
+    public abstract class EnumIndexConverter : IValueConverter
     {
+        private readonly Type enumType;
+        private readonly String nullText;
+
+        protected EnumIndexConverter(Type enumType, String nullText)
+        {
+            this.enumType = enumType;
+            this.nullText = nullText;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
-                // Unboxes the value as an int and looks up the member with that number, so 5 gives
-                // "Rating" (Tag is 0, Title 1, Subject 2, Comment 3, PhotoSet 4, Rating 5); an
+                // Unboxes the value as an int and looks up the member with that number; an
                 // index with no member makes Enum.GetName return null.
                 int index = (int)value;
-                return System.Enum.GetName(typeof(FilterType), index);
+                return System.Enum.GetName(enumType, index);
             }
-            else return "Error";
+            else return nullText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Returns null, so this converter only works in the index-to-name direction.
+            // Returns null, so these converters only work in the index-to-name direction.
             return null;
         }
     }
 
-    public class ComparisonTypeConverter : IValueConverter
+    public class FilterTypeConverter : EnumIndexConverter
     {
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
-        {
-            if (value != null)
-            {
-                int index = (int)value;
-                return System.Enum.GetName(typeof(ComparisonType), index);
-            }
-            else return "None";
-        }
+        // 5 gives "Rating" (Tag is 0, Title 1, Subject 2, Comment 3, PhotoSet 4, Rating 5);
+        // a null value gives "Error".
+        public FilterTypeConverter() : base(typeof(FilterType), "Error") { }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
-        {
-            return null;
-        }
+    public class ComparisonTypeConverter : EnumIndexConverter
+    {
+        // A null value gives "None".
+        public ComparisonTypeConverter() : base(typeof(ComparisonType), "None") { }
     }
 
     public class FilterDescription
